When several permissions are requested together and only some are already granted, the granted ones come back as Denied under the deny flag, or as Unknown if the user declines the explanation page. Already granted permissions should be reported as Granted, so callers don't treat working features as blocked.

RequestPermissions returns early only when every type in the list is granted. Once one grant is missing, the whole list goes down the later paths, and both the deny branch and the declined branch build their answer through GetPermissions with a single status. GetPermissions stamps that status on each type without looking at what the platform already says, so a real grant is overwritten by Denied or Unknown. The comment above the early return even gives this as its example, with A and B both Denied.

The natural place to correct this is GetPermissions, because both wrong answers pass through it. For each type it can ask IsPermissionGranted, report Granted when that is true, and use the passed status otherwise. Splitting the list into granted and missing types in RequestPermissions would also work, but the two halves would have to be merged back in input order, and the declined branch would need the same treatment again. One check per type keeps the order and the number of records as they are.

Take A granted and B not. With the deny flag set, the present lines give A Denied and B Denied; the new ones give A Granted and B Denied. If the user declines the page instead, Unknown and Unknown becomes Granted and Unknown. When nothing is granted, every record still carries the passed status, and the all-granted call still yields Granted throughout. An empty list still gives an empty result. The cost is one more status lookup per type, which is probably cheap.

A caller that requires every record to be Granted still gets a negative answer for a mixed list, since the missing type keeps its Denied or Unknown. A caller that looks at individual records will notice the difference, which is the point. Two comments describe the old outcome and have to follow. Tests should pin the mixed list under the deny flag and after declining, with the granted type both first and last, and check the order of the results.

@@ -64,10 +64,10 @@
         {
             // The types are materialized once because they are enumerated several times below.
             var permissionTypeList = permissionTypes.ToList();
-            // Every type must be granted; otherwise all types, granted ones included, take the
-            // paths below. For example, with type A granted and type B not, and the deny flag set,
-            // both come back Denied. An empty list counts as all granted and returns an empty
-            // result, so First() below never sees an empty list.
+            // Every type must be granted to return here; otherwise all types, granted ones
+            // included, take the paths below. For example, with type A granted and type B not, and
+            // the deny flag set, A comes back Granted and B comes back Denied. An empty list counts
+            // as all granted and returns an empty result, so First() below never sees an empty list.
             if (AreAllPermissionGranted(permissionTypeList)) return GetPermissions(permissionTypeList, Foundation.Core.BusinessLayer.Manager.PermissionStatus.Granted);
             if (shouldDenyPermissionIfNotAlreadyGranted) return GetPermissions(permissionTypeList, Foundation.Core.BusinessLayer.Manager.PermissionStatus.Denied);
             if (MobilePlatform.iOS == _foundationConfigurationManager.AppPlatform) return await RequestForPermissions(permissionTypeList);
@@ -100,7 +100,8 @@
 
         private async Task<IEnumerable<Foundation.Core.BusinessLayer.Manager.Permission>> OnPermissionViewModelActionAsync(bool canRequestPermission, IEnumerable<Foundation.Core.BusinessLayer.Manager.PermissionType> permissionTypes)
         {
-            // Declining on the page gives Unknown for every type, with no system prompt.
+            // Declining on the page gives Unknown for every type that is not already granted, with
+            // no system prompt.
             var permissionStatus = canRequestPermission ? await RequestForPermissions(permissionTypes) :
                 GetPermissions(permissionTypes, Foundation.Core.BusinessLayer.Manager.PermissionStatus.Unknown);
             // The page is closed only after the requests complete, in both branches.
@@ -130,7 +131,10 @@
         private IEnumerable<Foundation.Core.BusinessLayer.Manager.Permission> GetPermissions(IEnumerable<Foundation.Core.BusinessLayer.Manager.PermissionType> permissionTypes, Foundation.Core.BusinessLayer.Manager.PermissionStatus status)
         {
             var permissions = new List<Foundation.Core.BusinessLayer.Manager.Permission>();
-            permissionTypes.ForEach(permissionType => permissions.Add(GetPermission(permissionType, status)));
+            // The given status is only for types that are missing a grant; a type that is already
+            // granted is reported as Granted.
+            permissionTypes.ForEach(permissionType => permissions.Add(GetPermission(permissionType,
+                IsPermissionGranted(permissionType) ? Foundation.Core.BusinessLayer.Manager.PermissionStatus.Granted : status)));
             return permissions;
         }
 
